The renewable product list always sends every loaded product for quotation, so whoever opens it cannot hold back products that should not be renewed. Let the opener optionally decide which products are quoted. Without such a choice, every product must still be quoted as today.

Confirm walks the loaded groups and, for each type that has a product list, appends the whole of ProductsOnRoute to productsToUpgrade. Nothing between the list and the quotation request can leave a product out, and the constructor takes only the complete command, the product source, the vessel and a title. A screen that wants to renew part of a route therefore has no way to say so here.

The narrowest place for the choice is that append, with the rule handed in through the constructor as a predicate over ProductOnRouteViewModel. Filtering inside getProductsFunc is the obvious alternative, but it returns whole groups, so the caller would have to rebuild groups and types just to drop one product, and the user would no longer see that product in the loaded list. The command parameter of Confirm is another candidate, but the view may already pass something there, so giving it a meaning could change today's behaviour. An optional last constructor argument defaulting to null avoids that: the vessel ordering view model, which creates this list from its AddRenewableProductsCommand, keeps compiling and gets the same result.

Take a type holding products A, B and C. At present all three go into productsToUpgrade. With no predicate the new loop adds A, B and C in the same order; with a predicate that rejects B it adds A and C. If everything is rejected, the list simply stays empty. Since the quoted groups replace GroupsOnRoute afterwards, a rejected product probably disappears from the list once the quote arrives, which suits a list of what is being renewed.

The predicate runs on the background task, so it should not touch UI elements, and I want that stated beside the field. The header comment promises that every product is quoted, so it needs the exception too. A test should pin down the null case with its order, a partial rejection across two types, and a predicate that rejects everything.

@@ -1,6 +1,7 @@
 /*
- * Quotes renewal prices for every product in the loaded list, not just a selection. Confirm
- * flattens all products from GroupsOnRoute and asks SelectedProductsModel for a quotation on a
+ * Quotes renewal prices for every product in the loaded list, not just a selection, unless the
+ * creator supplies a filter that leaves some out. Confirm flattens the products from
+ * GroupsOnRoute and asks SelectedProductsModel for a quotation on a
  * background task. On the UI thread it then replaces GroupsOnRoute with the quoted groups and
  * completes the action.
  */
@@ -18,10 +19,16 @@
 {
     internal class ProductsFromRenewableViewModel : ProductFromListViewModel
     {
+        // Decides which products are quoted; null quotes them all. It is called on the
+        // background task, so it must not touch UI elements.
+        private readonly Func<ProductOnRouteViewModel, bool> _productFilter;
+
         public ProductsFromRenewableViewModel(ICommand completeActionCommand, Func<List<GroupOnRouteViewModel>> getProductsFunc,
-                                              VesselViewModel vesselViewModel, string title)
+                                              VesselViewModel vesselViewModel, string title,
+                                              Func<ProductOnRouteViewModel, bool> productFilter = null)
             : base(completeActionCommand, getProductsFunc, vesselViewModel, true, title)
         {
+            _productFilter = productFilter;
             ConfirmCommand = new DelegateCommand(Confirm);
         }
 
@@ -49,7 +56,11 @@
                                 if (curType?.ProductsOnRoute == null)
                                     continue;
 
-                                productsToUpgrade.AddRange(curType.ProductsOnRoute);
+                                foreach (var curProduct in curType.ProductsOnRoute)
+                                {
+                                    if (_productFilter == null || _productFilter(curProduct))
+                                        productsToUpgrade.Add(curProduct);
+                                }
                             }
                         }
                     }
